The leaderboard button is unreliable. Tapping it before the player is signed in to the games service does nothing useful, because the board is opened without checking whether anyone is signed in. If the sign-in at startup failed or has not finished, the player gets no second chance to sign in from the button. On iOS the button also opens the board with the Android key, while scores are reported under the iOS key. Tapping the button should sign the player in when needed and then open the board for the current platform. The inspector should also say which key belongs to which platform.

Today `ShowLeaderBoard` is a single line. It calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with `ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey`. It does not check `Social.localUser.authenticated`, and it always reads the Android key. The only sign-in attempt is the `Social.localUser.Authenticate` call in `Start`. That callback only logs "You've successfully logged in" or "Login failed for some reason". Nothing else ever starts a sign-in, so a player whose startup sign-in failed, or whose sign-in is still running, cannot fix it from the leaderboard button. The choose screen calls `ShowLeaderBoard` directly, so this button is the player's way into the board.

`SubmitScore` already chooses the key per platform. It starts with `string.Empty`, takes `androidLeaderBoardKey` under `UNITY_ANDROID` and `iosLeaderBoardKey` under `UNITY_IOS`, and then calls `Social.ReportScore`. The same class therefore uses two rules for picking the leaderboard. On an iOS build, scores go to the board named by `iosLeaderBoardKey`, but the button asks to show the board named by `androidLeaderBoardKey`. With example values of "board_and" for Android and "board_ios" for iOS, an iOS build reports to "board_ios" and tries to display "board_and". After my change, both go to "board_ios". An Android build uses "board_and" for both, today and afterwards.

The first step is to move the platform choice out of `SubmitScore` into a private `LeaderBoardKey` property. That property keeps the same `#if UNITY_ANDROID` / `#elif UNITY_IOS` structure and the same `string.Empty` starting value. `SubmitScore` then reads `string leadboardKey = LeaderBoardKey;` and is otherwise unchanged. It still reports only when `Social.localUser.authenticated` is true, with the same log texts. Because the key is chosen in one place, the button and the score report cannot drift apart again. The property is private, so nothing outside the class is affected.

The second step is to turn the sign-in in `Start` into a private `Authenticate` method. `Start` will simply call `Authenticate()` where the inline lambda was. The callback keeps both log messages word for word, so the startup behaviour a player sees does not change. A method is needed because `ShowLeaderBoard` must start the same sign-in, and copying the lambda into a second place would mean two callbacks to keep in step.

`ShowLeaderBoard` then has two paths. If `Social.localUser.authenticated` is true, it opens the board at once through a new private `OpenLeaderBoardUI`. Otherwise it records that a board is waiting, in `showLeaderBoardAfterLogin`, and calls `Authenticate()`. When the sign-in callback reports success and the flag is set, it clears the flag and opens the board. The player taps once, signs in through the platform prompt, and lands on the leaderboard. If sign-in fails, the callback clears the flag and logs the failure as before. A later tap then starts a fresh attempt rather than opening a board with no signed-in user.

One case needs care: the player taps the button while the startup sign-in is still running. Calling `Social.localUser.Authenticate` a second time while the first call is pending is asking for two overlapping sign-in prompts or callbacks. So I keep an `authenticating` flag. It is set before the call and cleared first thing in the callback, and `Authenticate` returns early while it is set. The tap still sets `showLeaderBoardAfterLogin`. When the startup sign-in finishes successfully, that same callback opens the board. No second prompt appears, and the tap is not lost.

`OpenLeaderBoardUI` keeps the existing call, `PlayGamesPlatform.Instance.ShowLeaderboardUI`, but passes `LeaderBoardKey`. On Android, with the player already signed in, the call is therefore the same as today: same platform object, same key. `Start` activates `PlayGamesPlatform` on every platform, and `SubmitScore` already reports the iOS key through `Social`, which is that activated platform. Passing the iOS key to the same object keeps display and reporting going through one path. I prefer this to sending iOS through a separate route, which would be a bigger decision than this button needs.

There is one more case. When neither platform symbol is defined, as in a standalone build, or when a key is left blank in the config, `LeaderBoardKey` is empty. Asking to show a single board with an empty id shows nothing useful. In that case `OpenLeaderBoardUI` falls back to `Social.ShowLeaderboardUI()`, which lists all boards. This is the standard Unity call, so no new dependency is needed. A missing key then shows something the player can use instead of a blank screen.

I also considered another route: only fix the key in `ShowLeaderBoard` and leave sign-in alone. That makes iOS consistent but leaves the main weakness, that the button fails silently when nobody is signed in. I also rejected signing in again in every `SubmitScore` call. Sign-in prompts appearing at the end of a round are not what the player asked for. The button is an explicit request, so that is the right moment to ask the player to sign in.

The config class gets a small inspector change. `androidLeaderBoardKey` and `iosLeaderBoardKey` each get a `Tooltip` that says which platform uses them. The button now depends on the right key being in the right field, so whoever fills in the config should see that in the inspector. The field names stay unchanged, because saved config data is serialized by those names.

Nothing public changes signature. `ShowLeaderBoard()` still takes no arguments and returns nothing, so the choose screen keeps working. `SubmitScore(int)` behaves the same for the score screen. `Start` keeps its order: ads manager, then Play Games configuration and activation, then sign-in, then Umeng, then the Heyzap test suite. The doc comment on `ShowLeaderBoard` gains a line saying that it signs in first when needed, so the comment stays true.

A test should cover these cases. First, when already authenticated, `ShowLeaderBoard` opens the board straight away with `LeaderBoardKey` and does not start a sign-in. Second, when not authenticated, it starts exactly one sign-in and opens the board only on success. Third, a failed sign-in opens nothing and leaves the flag cleared, so a second tap retries. Fourth, a tap during the startup sign-in leads to one sign-in and, on success, one board. Finally, with an empty key, the all-boards view is shown.

For a concrete Android example, say the startup sign-in failed and `androidLeaderBoardKey` is "board_and". Today a tap calls `ShowLeaderboardUI("board_and")` with no signed-in user, and nothing useful happens. With the change, the tap sets the waiting flag and calls `Authenticate`. If the player then signs in, the callback logs "You've successfully logged in" and calls `ShowLeaderboardUI("board_and")`.

The iOS example is the key mismatch. Today an iOS build reports scores to "board_ios" but asks to show "board_and". Afterwards both use "board_ios". The setting names and the stored config fields stay as they are, so no data a server or a saved scene relies on is affected.

@@ -19,8 +19,10 @@
 
 		//排行榜
 		[Header("leaderboard")]
+		[Tooltip("Leaderboard id used by Android builds for both score reports and the leaderboard button")]
 		public string androidLeaderBoardKey;
 
+		[Tooltip("Leaderboard id used by iOS builds for both score reports and the leaderboard button")]
 		public string iosLeaderBoardKey;
 
 
@@ -51,6 +53,10 @@
 
         private AdsManager adsManager;
 
+        private bool authenticating = false;
+
+        private bool showLeaderBoardAfterLogin = false;
+
         public static PluginManager Instance
         {
             get { return instance; }
@@ -64,6 +70,24 @@
         public bool AdsDisable
         {
             get { return adsDisable; }
+        }
+
+        /// <summary>
+        /// 当前平台的排行榜Key
+        /// </summary>
+        private string LeaderBoardKey
+        {
+            get
+            {
+                string leadboardKey = string.Empty;
+
+                #if UNITY_ANDROID
+                    leadboardKey = ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey;
+                #elif UNITY_IOS
+                    leadboardKey = ZendaRaData.Instance.pluginManagerConfig.iosLeaderBoardKey;
+                #endif
+                return leadboardKey;
+            }
         }
 
 		private void Start()
@@ -80,17 +104,7 @@
 			PlayGamesPlatform.InitializeInstance(config);
 			PlayGamesPlatform.DebugLogEnabled = true;
 			PlayGamesPlatform.Activate();
-			Social.localUser.Authenticate((bool success) =>
-				                              {
-					if (success)
-                    {
-                        Debugx.Log("You've successfully logged in");
-                    }
-                    else
-                    {
-                        Debugx.Log("Login failed for some reason");
-                    }
-                });
+			Authenticate();
 
             //uemng统计
             Umeng.Analytics.StartWithAppKeyAndChannelId(pluginConfig.umengAppKey, pluginConfig.umengPlatform);
@@ -136,10 +150,66 @@
 
         /// <summary>
         /// 显示游戏中心排行榜
+        /// 未登录时先发起登录，登录成功后再打开排行榜
         /// </summary>
         public void ShowLeaderBoard()
         {
-			PlayGamesPlatform.Instance.ShowLeaderboardUI(ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey);
+            if (Social.localUser.authenticated)
+            {
+                OpenLeaderBoardUI();
+            }
+            else
+            {
+                showLeaderBoardAfterLogin = true;
+                Authenticate();
+            }
+        }
+
+        /// <summary>
+        /// 打开当前平台对应的排行榜，未配置Key时显示全部排行榜
+        /// </summary>
+        private void OpenLeaderBoardUI()
+        {
+            string leadboardKey = LeaderBoardKey;
+            if (string.IsNullOrEmpty(leadboardKey))
+            {
+                Social.ShowLeaderboardUI();
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leadboardKey);
+            }
+        }
+
+        /// <summary>
+        /// 登录游戏中心，登录成功后打开等待中的排行榜
+        /// </summary>
+        private void Authenticate()
+        {
+            if (authenticating)
+            {
+                return;
+            }
+
+            authenticating = true;
+            Social.localUser.Authenticate((bool success) =>
+            {
+                authenticating = false;
+                if (success)
+                {
+                    Debugx.Log("You've successfully logged in");
+                    if (showLeaderBoardAfterLogin)
+                    {
+                        showLeaderBoardAfterLogin = false;
+                        OpenLeaderBoardUI();
+                    }
+                }
+                else
+                {
+                    showLeaderBoardAfterLogin = false;
+                    Debugx.Log("Login failed for some reason");
+                }
+            });
         }
 
         /// <summary>
@@ -147,13 +217,7 @@
         /// </summary>
         public void SubmitScore(int score)
         {
-			string leadboardKey = string.Empty;
-			
-			#if UNITY_ANDROID
-				leadboardKey = ZendaRaData.Instance.pluginManagerConfig.androidLeaderBoardKey;
-			#elif UNITY_IOS
-				leadboardKey = ZendaRaData.Instance.pluginManagerConfig.iosLeaderBoardKey;
-			#endif
+			string leadboardKey = LeaderBoardKey;
             if (Social.localUser.authenticated)
             {
                 Social.ReportScore(score, leadboardKey, (success) =>
